The serial connection editor can show settings that the attached link does not have. A stored baud rate or data bits value outside the usual range appears as the nearest bound, and confirming that bound never reaches the link. When a second link is loaded and its encoding is not among the choices, the previous link's encoding stays selected. Replacing the encoding choices while a link is attached leaves the box empty even if the encoding is among them. The editor should show the link's real values, or nothing where a list has no match, without modifying the link.

The purpose of this editor is to show what a serial link is set to and to let somebody change it. Each control writes to the attached link when its value changes, so whatever a control shows at rest is taken by the user as the link's current setting. In three situations that is not true today, and all of them come from how the controls are filled, not from how they write.

The first is the clamping in the `Object` setter. The baud rate goes through `Math.Max` and `Math.Min` against the box's own bounds, 75 and 921600, and the data bits go through the same against 5 and 8. A link stored at 50 baud therefore shows 75. The comment there admits it and says the link keeps its own value until the user edits the box. The display is wrong, and it is also hard to put right: a user who wants 75 sees 75 already, and since the write happens only on a change, accepting the displayed number leaves the link at 50.

The second is the encoding. The comment says that with no matching item nothing is selected, and that holds only for a box that had no selection to begin with. Assigning `SelectedItem` on a `ComboBox` an object that is not in its list leaves the selection as it was; it does not clear it. If the editor first loads a link using `Encoding.Unicode` and then one using `Encoding.UTF8`, with only the default encoding and Unicode on offer, the box keeps showing Unicode for the second link.

The third is the order of the two properties. The `Encodings` setter clears the items and adds the new ones, and nothing selects the attached link's encoding afterwards. The summary asks callers to set `Encodings` before `Object`, and the generic device editor does exactly that, so it is not affected. Still, replacing the choices on a live editor empties the box even when the new choices contain the right encoding, and that is cheap to handle here.

For the numbers I widen the range for the link being loaded. The obvious alternative is to keep clamping and write the clamped value back, so that display and link agree. That would alter a stored setting merely because somebody opened the editor, which is exactly what the setter avoids by clearing `connection` first. Raising the fixed bounds for good is no better, because it loosens what can be entered for every link and still leaves some stored value outside. So the normal bounds become named constants, and `ShowNumber` computes the range from them on every load.

Take 50 baud through both versions. Today the inner `Math.Min` gives 50 and the outer `Math.Max` gives 75, so the box shows 75. With `ShowNumber`, `Minimum` becomes the smaller of 75 and 50, which is 50, `Maximum` stays at 921600, and the box shows 50. Stepping up to 75 is then a real change and reaches the link. A stored 1000000 shows as 921600 today and as 1000000 afterwards, in a range of 75 to 1000000. Nine data bits show as 9 instead of 8.

The order inside `ShowNumber` matters. `NumericUpDown` throws when `Value` is set outside its bounds, so both bounds have to be in place first. Setting a bound can itself move the current value: going from a link at 50 to one at 9600 raises `Minimum` to 75 and briefly pulls the value to 75 before 9600 is assigned. That may raise a change event, but `connection` is null at that moment, so nothing reaches either link. Starting from the constants rather than from the box's current bounds also keeps one unusual link from widening the range for the next.

There is a small cost. While a link stored at 50 is attached, the user can also pick 60, which the normal range would refuse. I accept that, because the range grows only as far as the link's own value and goes back to normal on the next load. Narrowing it as soon as the user moves inside the usual bounds would stop them from returning to the value they started with.

For the lists, `ShowItem` sets `SelectedIndex` to -1 and then assigns `SelectedItem`. Looking the index up with `Items.IndexOf` would be shorter, but it throws for null, whereas assigning null to `SelectedItem` just clears the selection, so a link without an encoding keeps loading. I use the helper for parity and stop bits as well. Their lists hold every enum value, so a defined value is selected as before, and an undefined one now gives an empty box instead of the previous link's choice.

I considered adding a missing encoding to the list so that it could be shown by name. I decide against it: the host determines which encodings are offered, and the existing comment already names an empty selection as the intended result. An empty box claims nothing false, and the link keeps its encoding until the user chooses another.

In the `Encodings` setter, selecting the encoding again could trigger the write for a value the link already holds. I detach the link around that selection, just as the `Object` setter does, and attach it again afterwards. This happens only after the items are replaced, so a failing `AddRange` does not leave the editor detached. With no link attached the setter returns early, and the box is left without a selection as it is now. Since `connection` is now null for a moment in two setters, its meaning deserves a comment on the field, and the header and summaries that describe clamping or a required order have to change too.

A test should load a link at 50 baud, check that the box shows 50 and the link still holds 50, then set the box to 75 and check that the link follows. It should load an ordinary link afterwards and find the bounds at 75 and 921600 again. For encodings, it should load a link with a listed encoding, then one with an unlisted encoding, and expect an empty box and an unchanged link. Finally it should replace the choices with the link attached, once with its encoding among them and once without.

@@ -2,8 +2,10 @@
  * Edits an outgoing serial link's port, baud rate, data bits, parity, stop bits and encoding, and
  * is embedded in another editor. Port names are read once at construction, and the parity and
  * stop-bit choices are every value of their enums. Each control writes its value to the attached
- * link when it changes. The Object setter clears the link while filling the controls, so loading
- * never writes back. The host must fill Encodings first for the link's encoding to be selectable.
+ * link when it changes. The link is detached while the controls are being filled, so loading never
+ * writes back. The controls show no setting that the link does not have: the number boxes widen
+ * their range for an unusual stored value, and a list without a matching item is left with nothing
+ * selected. Encodings can be filled before or after the link is attached.
  */
 namespace Renlerix.Enterprise.Automation.Automation.UserInterface
 {
@@ -20,15 +22,24 @@
   /// </summary>
   public class OutgoingSerialConnectionEditor : UserControl
   {
-    /// <summary>
-    /// From 75 to 921600 baud. A stored rate outside this range is shown at the nearest bound.
-    /// </summary>
-    private readonly NumericUpDown baudRateNumericUpDown = new NumericUpDown { Minimum = 75, Maximum = 921600, Width = 80 };
+    private const decimal MaximumBaudRate = 921600;
+
+    private const decimal MaximumDataBits = 8;
+
+    private const decimal MinimumBaudRate = 75;
+
+    private const decimal MinimumDataBits = 5;
 
     /// <summary>
-    /// From 5 to 8 data bits.
+    /// Normally from 75 to 921600 baud. The range is widened for a link whose stored rate lies
+    /// outside it, so that the box shows the rate the link really has.
     /// </summary>
-    private readonly NumericUpDown dataBitsNumericUpDown = new NumericUpDown { Minimum = 5, Maximum = 8, Width = 80 };
+    private readonly NumericUpDown baudRateNumericUpDown = new NumericUpDown { Minimum = MinimumBaudRate, Maximum = MaximumBaudRate, Width = 80 };
+
+    /// <summary>
+    /// Normally from 5 to 8 data bits, widened in the same way as the baud rate.
+    /// </summary>
+    private readonly NumericUpDown dataBitsNumericUpDown = new NumericUpDown { Minimum = MinimumDataBits, Maximum = MaximumDataBits, Width = 80 };
 
     private readonly ComboBox encodingComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "EncodingName", Width = 188 };
 
@@ -44,6 +55,10 @@
 
     private readonly ComboBox stopBitsComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 118 };
 
+    /// <summary>
+    /// The attached link. It is null before the first link is loaded and while the controls are being
+    /// filled, and the controls write nothing then.
+    /// </summary>
     private OutgoingSerialConnection connection;
 
     public OutgoingSerialConnectionEditor()
@@ -76,7 +91,8 @@
     }
 
     /// <summary>
-    /// Replaces the encoding choices. Call it before Object so the link's encoding can be selected.
+    /// Replaces the encoding choices. If a link is attached, its encoding is selected again among
+    /// the new choices; the link itself is not changed.
     /// </summary>
     public Encoding[] Encodings
     {
@@ -84,6 +100,13 @@
       {
         encodingComboBox.Items.Clear();
         encodingComboBox.Items.AddRange(value);
+        if (connection == null) return;
+
+        // Detached so that selecting the encoding again does not write back into the link.
+        var attached = connection;
+        connection = null;
+        ShowItem(encodingComboBox, attached.Encoding);
+        connection = attached;
       }
     }
 
@@ -92,18 +115,18 @@
       get { return connection; }
       set
       {
-        // Cleared so the six assignments below do not write back into the link.
+        // Cleared so that filling the controls does not write back into the link.
         connection = null;
         portComboBox.Text = value.Port;
-        // For example, a stored rate of 50 shows as 75 and 1000000 as 921600. The link keeps its
-        // own value until the user edits the box.
-        baudRateNumericUpDown.Value = Math.Max(baudRateNumericUpDown.Minimum, Math.Min(baudRateNumericUpDown.Maximum, value.BaudRate));
-        // Data bits are clamped the same way, so 4 shows as 5 and 9 shows as 8.
-        dataBitsNumericUpDown.Value = Math.Max(dataBitsNumericUpDown.Minimum, Math.Min(dataBitsNumericUpDown.Maximum, value.DataBits));
-        parityComboBox.SelectedItem = value.Parity;
-        stopBitsComboBox.SelectedItem = value.StopBits;
+        // For example, a stored rate of 50 shows as 50 in a range from 50 to 921600, and 1000000 in
+        // a range from 75 to 1000000. The next link starts from the normal range again.
+        ShowNumber(baudRateNumericUpDown, MinimumBaudRate, MaximumBaudRate, value.BaudRate);
+        // Data bits are treated the same way, so 4 shows as 4 and 9 shows as 9.
+        ShowNumber(dataBitsNumericUpDown, MinimumDataBits, MaximumDataBits, value.DataBits);
+        ShowItem(parityComboBox, value.Parity);
+        ShowItem(stopBitsComboBox, value.StopBits);
         // With no matching item in Encodings, nothing is selected.
-        encodingComboBox.SelectedItem = value.Encoding;
+        ShowItem(encodingComboBox, value.Encoding);
         connection = value;
       }
     }
@@ -113,5 +136,27 @@
       layoutPanel.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
       layoutPanel.Controls.Add(control);
     }
+
+    /// <summary>
+    /// Selects the item, or nothing if the list does not hold it.
+    /// </summary>
+    private static void ShowItem(ComboBox comboBox, object item)
+    {
+      // Assigning SelectedItem a value that is not in the list keeps the old selection, which may
+      // belong to the link shown before.
+      comboBox.SelectedIndex = -1;
+      comboBox.SelectedItem = item;
+    }
+
+    /// <summary>
+    /// Shows the value as it is, widening the normal range only as far as the value needs.
+    /// </summary>
+    private static void ShowNumber(NumericUpDown numericUpDown, decimal minimum, decimal maximum, decimal value)
+    {
+      // The bounds come first, because a value outside them is refused with an exception.
+      numericUpDown.Minimum = Math.Min(minimum, value);
+      numericUpDown.Maximum = Math.Max(maximum, value);
+      numericUpDown.Value = value;
+    }
   }
 }
